Server tunable data often holds per-level lists, such as boost costs or zoom levels, and on/off switches such as whether to show the distance stat. The JSON getters only read single ints, floats and strings. A JSON list or a JSON true/false cannot be read as a typed value. A list read as a string gives the list's type name, not its contents. The clamped array getters also crash on an empty array, which an empty server list would produce. We need typed list and bool reads that fall back to defaults. An empty array should read like a missing one.

The helper class already sets the pattern for tunable data. A value is read from a JSON string by key and the caller's default comes back whenever anything goes wrong. The SafeGet family then clamps an index into an array, so a level past the end of a table reuses the last entry. The two halves are meant to work together. The comment above the SafeGet region says they exist to get arrays from server data. Yet nothing in the class turns a JSON value into an array, and the header comment lists JSON getters only for the scalar case.

Take a tunable entry like {"TD_Boost.Cost.Gold": [100, 250, 500]}. The only getter that accepts any value is StringFromJSONString. It returns valObj.ToString(), and for the List<object> that MiniJSON produces for a JSON array, that is the CLR type name System.Collections.Generic.List`1[System.Object], not the numbers. A caller who wants ints has to deserialize the string again and walk the list by hand. That undoes the point of having shared getters with a single fallback rule.

Booleans have the same gap. MiniJSON gives a JSON true as a boxed bool, and the string getter turns it into "True". Every caller would then compare or parse that text on its own. Keys such as the show-distance switch are plainly meant to be on/off values, so the class should offer a typed read for them.

The empty-array crash is the second problem, and it is already real. In all three SafeGet overloads the only early return is for null. An array of length zero falls to the else branch and reads array[array.Length - 1], which is array[-1], and that throws IndexOutOfRangeException. Once list values come from the server, an empty list is a natural way to write "no entries", so the array getters and SafeGet have to agree on what that means. I will make a zero-length array follow the null path: 0 for the float and int versions and "N/A" for the string version. The guard becomes array == null || array.Length == 0, and the inline comments that say only a null array gets the fallback are corrected to say null or empty. Negative indices are outside the task and still throw as before.

For the JSON side, I want one private lookup that does the shared part. It deserializes the object, reports false for invalid JSON, a missing key or a JSON null, and hands back the raw value otherwise. The new getters build on it so their fallback rules match the scalar getters' meaning of "missing". I am not going to rewrite the three existing scalar getters onto it. They work, callers rely on exactly what they return, and moving them would only risk a behaviour change for no gain to this task.

A second private step turns the raw value into a list of element strings. Three shapes are worth accepting. The first is a real JSON list, taken element by element through ToString, with a JSON null element kept as null. The second is a plain string split on DELIMITER with each piece trimmed, because tunable values are often typed into a dashboard as "100,250,500". The same comma already joins lists saved to PlayerPrefs through PlayerPrefsX. The third is a lone scalar, treated as a one-element list, so a table that happens to have a single entry does not need brackets. A JSON object is not a list in any sense, so it gives null and the caller's default. A string that is empty or only whitespace gives an empty list instead of one blank element.

On top of that come IntArrayFromJSONString, FloatArrayFromJSONString and StringArrayFromJSONString, each with an array default. The numeric ones parse every element with int.TryParse or float.TryParse. If any element fails, they return the whole default rather than a half-filled array, because a partly zeroed cost table is worse than the known-good fallback. int.TryParse of a null element simply fails, so [1, null] also falls back. The string version never fails on parsing and returns the elements as they are.

BoolFromJSONString accepts a real JSON bool directly. Otherwise it tries bool.TryParse on the text, which handles "true" and "False" in any case. Then it tries double.TryParse, so 0 means false and any other number means true. Anything else gives the default. Numbers are worth accepting because server switches are often stored as 0/1.

An alternative the code itself suggests is to keep using StringFromJSONString and have each caller split the text on DELIMITER. That breaks for real JSON lists, because the text is the type name. It also scatters the same parsing across call sites. Another option is a single generic getter, but MiniJSON hands back long, double, bool, string and List<object>, and mapping those to T cleanly needs more type switching than three small typed methods do. The typed methods also match the naming of the getters that already exist.

Edge cases I have settled: an empty JSON list gives an empty array, not the default. The key is present and says "none", and with the SafeGet change that array safely reads as 0 or "N/A". A value like "5,,10" has an empty middle piece, which fails int parsing, so the default comes back. Float elements are turned into text and parsed back under the current culture. That matches how the float getter already goes from text to number, so a culture that writes decimal commas round-trips its own output, though a decimal comma inside a delimited string would of course split. A null key still throws from TryGetValue, as the existing getters do.

Two examples make the difference concrete. For {"TD_Boost.Cost.Gold": [100, 250, 500]}, the string getter today returns the List type name. With the new getter, IntArrayFromJSONString returns {100, 250, 500}, and SafeGet on that array at index 5 returns 500. For {"TD_Boost.Cost.Gold": []}, the array getter returns a zero-length int[]. Today SafeGet on it reads index -1 and throws. Under the new guard it returns 0. For {"TD_GamePlay.showDistStat": true}, today's string getter yields "True", and BoolFromJSONString yields true. A value of "1,2,x" for the same int array key gives the caller's default array.

Nothing existing changes for current callers. The scalar JSON getters keep their bodies. SafeGet returns the same values for every non-empty array, and only the case that used to throw now returns the fallback. DELIMITER keeps its value, with a comment noting that the array getters also split on it. The file header is updated to list the new getters and the empty-array rule.

Tests should pin down the following. A JSON list, a delimited string and a lone number each produce the right int, float and string arrays. One bad element returns the whole default. An object value, a missing key, JSON null and invalid JSON all return the default. An empty list returns an empty array. Whitespace around delimited pieces is trimmed. For booleans: true, "TRUE", "false", 0 and 2 map as described, and "maybe" gives the default. For SafeGet with a zero-length array: 0 for float and int, "N/A" for string. Index clamping on non-empty arrays is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shared helpers and string keys for the game. It provides a coroutine timer, a
- * network-reachability check, a linear remap extension, clamped array getters, and JSON getters
- * that fall back to defaults. It also names popup and client enums, store, currency and
+ * network-reachability check, a linear remap extension, clamped array getters that treat an empty
+ * array like a missing one, and JSON getters for ints, floats, strings, bools and int, float and
+ * string arrays that fall back to defaults. It also names popup and client enums, store, currency and
  * server-function strings, PlayerPrefs and tunable-data keys, and GameObject tags. The keys are
  * static fields rather than const, so any code can reassign them at runtime.
  */
@@ -47,13 +48,14 @@
 
 	#region Generic Helpers
 
-	// Helper Funcs to get Player Prefs as arrays from SERVER data
+	// Helper Funcs to get Player Prefs as arrays from SERVER data. Arrays read with the JSON array
+	// getters below can be passed straight in; an empty one reads the same as a missing one.
 
 	public static float SafeGet(float[] array, int indexVal)
 	{
-		// A null array gives 0. An index past the end returns the last element: for {5, 10, 15},
-		// index 7 returns 15.
-		if(array == null)
+		// A null or empty array gives 0. An index past the end returns the last element: for
+		// {5, 10, 15}, index 7 returns 15.
+		if(array == null || array.Length == 0)
 			return 0;
 
 		if(indexVal <= array.Length - 1)
@@ -68,7 +70,7 @@
 	/// </summary>
 	public static int SafeGet(this int[] array, int indexVal)
 	{
-		if(array == null)
+		if(array == null || array.Length == 0)
 			return 0;
 
 		if(indexVal <= array.Length - 1)
@@ -79,9 +81,9 @@
 
 	public static string SafeGet(string[] array, int indexVal)
 	{
-		// A null array gives N/A instead of 0. The index < Length test here is the same as the <=
-		// Length - 1 tests above.
-		if(array == null)
+		// A null or empty array gives N/A instead of 0. The index < Length test here is the same as
+		// the <= Length - 1 tests above.
+		if(array == null || array.Length == 0)
 			return "N/A";
 
 		if(indexVal < array.Length)
@@ -162,6 +164,137 @@
 		}
 
 		return ret;
+	}
+
+	/// <summary>
+	/// Looks up key in a JSON object string. Returns false for invalid JSON, a missing key or a
+	/// JSON null, so the getters below fall back to their defaults in the same cases.
+	/// </summary>
+	private static bool TryGetJSONValue(string jsonStr, string key, out object valObj)
+	{
+		valObj = null;
+		var result = Json.Deserialize(jsonStr) as Dictionary<string, object>;
+
+		if(result == null)
+			return false;
+
+		result.TryGetValue(key, out valObj);
+		return valObj != null;
+	}
+
+	/// <summary>
+	/// Accepts JSON true/false, the strings true/false in any case, and numbers, where 0 is false
+	/// and anything else is true. Any other value returns defaultVal.
+	/// </summary>
+	public static bool BoolFromJSONString(string jsonStr, string key, bool defaultVal)
+	{
+		object valObj;
+		if(!TryGetJSONValue(jsonStr, key, out valObj))
+			return defaultVal;
+
+		if(valObj is bool)
+			return (bool)valObj;
+
+		bool boolVal;
+		if(bool.TryParse(valObj.ToString(), out boolVal))
+			return boolVal;
+
+		double numVal;
+		if(double.TryParse(valObj.ToString(), out numVal))
+			return numVal != 0;
+
+		return defaultVal;
+	}
+
+	/// <summary>
+	/// Gives the elements of a JSON list as text, or the trimmed pieces of a string split on
+	/// DELIMITER. A lone number or bool is a one-element list. A JSON object, a missing key or a
+	/// JSON null gives null. An empty or blank string gives an empty list.
+	/// </summary>
+	private static List<string> ElementsFromJSONString(string jsonStr, string key)
+	{
+		object valObj;
+		if(!TryGetJSONValue(jsonStr, key, out valObj))
+			return null;
+
+		if(valObj is Dictionary<string, object>)
+			return null;
+
+		var elements = new List<string>();
+		var listVal = valObj as List<object>;
+		var strVal = valObj as string;
+
+		if(listVal != null)
+		{
+			foreach(object item in listVal)
+				elements.Add(item == null ? null : item.ToString());
+		}
+		else if(strVal != null)
+		{
+			if(strVal.Trim().Length > 0)
+			{
+				foreach(string piece in strVal.Split(new string[] { DELIMITER }, StringSplitOptions.None))
+					elements.Add(piece.Trim());
+			}
+		}
+		else
+		{
+			elements.Add(valObj.ToString());
+		}
+
+		return elements;
+	}
+
+	/// <summary>
+	/// Reads a list of ints. If the value is missing or an object, or any element fails to parse,
+	/// defaultVal is returned whole rather than a partly filled array.
+	/// </summary>
+	public static int[] IntArrayFromJSONString(string jsonStr, string key, int[] defaultVal)
+	{
+		List<string> elements = ElementsFromJSONString(jsonStr, key);
+		if(elements == null)
+			return defaultVal;
+
+		int[] ret = new int[elements.Count];
+		for(int i = 0; i < elements.Count; i++)
+		{
+			if(!int.TryParse(elements[i], out ret[i]))
+				return defaultVal;
+		}
+
+		return ret;
+	}
+
+	/// <summary>
+	/// Reads a list of floats with the same fallback rules as the int array version.
+	/// </summary>
+	public static float[] FloatArrayFromJSONString(string jsonStr, string key, float[] defaultVal)
+	{
+		List<string> elements = ElementsFromJSONString(jsonStr, key);
+		if(elements == null)
+			return defaultVal;
+
+		float[] ret = new float[elements.Count];
+		for(int i = 0; i < elements.Count; i++)
+		{
+			if(!float.TryParse(elements[i], out ret[i]))
+				return defaultVal;
+		}
+
+		return ret;
+	}
+
+	/// <summary>
+	/// Reads a list of strings. Non-string elements come back as their ToString text and a JSON
+	/// null element stays null. A missing key or an object value returns defaultVal.
+	/// </summary>
+	public static string[] StringArrayFromJSONString(string jsonStr, string key, string[] defaultVal)
+	{
+		List<string> elements = ElementsFromJSONString(jsonStr, key);
+		if(elements == null)
+			return defaultVal;
+
+		return elements.ToArray();
 	}
 
 	#endregion
@@ -242,6 +375,10 @@
 
 	public static int MAX_SHIP_UPGRADE = 4;
 
+	/// <summary>
+	/// Separator for lists kept as one string, both when saved through PlayerPrefsX and when a
+	/// server value for a JSON array getter arrives as text such as 5,10,15 instead of a JSON list.
+	/// </summary>
 	public static string DELIMITER = ",";
 
 	/// <summary>
